The objective list on the HUD draws a finished objective exactly like one still in progress. "3/3" looks the same as "1/3", so a player has to read every counter to see what is left. Finished objectives should stand out at a glance: dimmed, with the title struck through. An objective with a total of zero or less should not count as finished. Toasts are reused when the list changes. A toast that showed a finished objective must go back to the normal look when it next shows an open one. Font styles already set on the prefab must be kept.

The pane makes sure there is one toast per objective under ObjectivesRect. It then fills each toast through the private UpdateUI(Transform, Objective) overload. That overload finds three TextMeshProUGUI components by path and sets their text to the title, the description and a counter built as CurrentCount + "/" + TotalCount. Nothing else about the toast changes. Whether an objective is done shows only in the counter digits.

The data to tell them apart is already there. Comparing CurrentCount with TotalCount is enough, and both fields are used in the same helper. They are probably plain ints, given how the counter is formatted. The change belongs in that helper, because it is the one place that turns an Objective into what the player sees.

Reuse is the subtle part. The class comment already says toasts are matched to objectives by index and reused rather than rebuilt. The shrink loop also removes surplus toasts from the end, not from wherever a finished objective sits. Say the list goes from [A at 3/3, B at 1/2] to just [B at 1/2]. Toast 0, which was styled as finished for A, now shows B. If the style were only applied when an objective is done and never cleared, B would wrongly look finished. So the helper sets the style both ways every time: the dimmed alpha or the normal alpha, and strikethrough on or off. I will also say this in a comment, so nobody later "simplifies" it into a one-way set.

I considered a CanvasGroup on the toast to dim it as a whole. That would mean adding or fetching a component the prefab may not have. Setting alpha on the three text components the helper already holds is local and needs nothing new from the prefab. For strikethrough, assigning a fixed fontStyle would wipe any bold or italic set on the prefab. Instead I OR the Strikethrough flag in and AND it out, so every other style bit stays as the prefab defines it. C# allows these bitwise operators on any enum, so FontStyles works directly. Only the title gets the strikethrough. Striking through the description and counter as well would make the small text hard to read, so those two are only dimmed.

The rule for "finished" goes in a small IsCompleted helper: TotalCount > 0 and CurrentCount >= TotalCount. The >= means a counter that overshoots, for example 5/3, still counts as done rather than flickering back. The TotalCount > 0 guard keeps a zero-total objective, which would show "0/0", from looking finished the moment it appears. Nothing in these lines says such objectives are done, so treating them as open is the safer reading. The alpha values become two named constants next to the fields. That keeps the look adjustable in one spot and makes the reset value explicit.

To set styles, the helper needs the three components, not just their text. So each lookup goes into a local first, with the same paths as before, including the "DesciptonText (TMP)" spelling, which must match the prefab. The texts are still assigned exactly as today, so the counter string is unchanged. The outer UpdateUI, the grow and shrink loops and the event wiring stay as they are. The constructor is untouched, so GameManager's plain new ObjectivePane() still works. The class header comment gains a sentence about the completed look and the reset on reused toasts, so it stays accurate.

For examples: an objective at 1/3 today shows "1/3" at full alpha with no strikethrough. Under the new lines it looks the same, with alpha 1 and no strikethrough bit. An objective at 3/3 today looks identical to the 1/3 one. Under the new lines its three texts get alpha 0.5 and the title gets the Strikethrough flag, while the counter still reads "3/3".

A test should pin down four things. First, a reused toast resets: after styling for 3/3, the same toast with a 1/2 objective has alpha 1 and no strikethrough. Second, 0/0 is not marked done. Third, 5/3 is marked done. Fourth, a prefab title that is bold stays bold after being struck through and after the strikethrough is cleared again.

@@ -3,7 +3,8 @@
  * on scene load, it adds or removes toast prefabs under the objectives rectangle until there is
  * exactly one per objective. It then fills each toast with a title, a description and a
  * current/total counter. Children are matched to objectives by index, so toasts are reused rather
- * than rebuilt.
+ * than rebuilt. Objectives whose count has reached their total are dimmed and their title is
+ * struck through. The style is reset whenever a reused toast shows an unfinished objective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         private PrefabFactory prefabFactory;
 
         private ObjectiveManager objectiveManager;
+
+        // Text alpha for toasts of finished objectives, and for all others.
+        private const float CompletedAlpha = 0.5f;
+        private const float ActiveAlpha = 1f;
 
         public ObjectivePane() : base()
         {
@@ -63,10 +68,41 @@
 
         private void UpdateUI(Transform item, Objective objective)
         {
-            item.Find("BackgroundImageTitle/TitleText (TMP)").GetComponent<TextMeshProUGUI>().text = objective.Title;
-            item.Find("BackgroundImageSubTitle/DesciptonText (TMP)").GetComponent<TextMeshProUGUI>().text = objective.Description;
+            TextMeshProUGUI titleText = item.Find("BackgroundImageTitle/TitleText (TMP)").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI descriptionText = item.Find("BackgroundImageSubTitle/DesciptonText (TMP)").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI counterText = item.Find("BackgroundImageSubTitle/CounterText (TMP)").GetComponent<TextMeshProUGUI>();
+            titleText.text = objective.Title;
+            descriptionText.text = objective.Description;
             // The counter reads current over total, for example "2/5".
-            item.Find("BackgroundImageSubTitle/CounterText (TMP)").GetComponent<TextMeshProUGUI>().text = objective.CurrentCount + "/" + objective.TotalCount;
+            counterText.text = objective.CurrentCount + "/" + objective.TotalCount;
+            // Toasts are reused by index, so the style is set both ways rather than only when an
+            // objective is done. A toast that showed a finished objective may show an open one next.
+            bool completed = IsCompleted(objective);
+            ApplyCompletedStyle(titleText, completed, true);
+            ApplyCompletedStyle(descriptionText, completed, false);
+            ApplyCompletedStyle(counterText, completed, false);
+        }
+
+        // An objective counts as done once its current count has reached its total. A total of
+        // zero or less means there is nothing to count, so such an objective is not marked done.
+        private static bool IsCompleted(Objective objective)
+        {
+            return objective.TotalCount > 0 && objective.CurrentCount >= objective.TotalCount;
+        }
+
+        // Dims the text of a finished objective and, if asked, strikes it through. Other font
+        // styles set on the prefab are kept.
+        private static void ApplyCompletedStyle(TextMeshProUGUI text, bool completed, bool strikethrough)
+        {
+            text.alpha = completed ? CompletedAlpha : ActiveAlpha;
+            if (strikethrough && completed)
+            {
+                text.fontStyle |= FontStyles.Strikethrough;
+            }
+            else
+            {
+                text.fontStyle &= ~FontStyles.Strikethrough;
+            }
         }
     }
 }
